A view row for an answered question carries the question's label and the identifier of the chosen answer, but not the wording of that answer. A screen listing the rows can only show a number such as 45 where the user picked "No", or run a query of its own. Each row loaded for a response should also offer the chosen answer's text for binding, and say whether there is any text to show, with both following later changes. Which items are listed must stay the same. Any record a row is loaded from will have to supply the answer text too.

The view query already joins QST_Answers on R.AnswerId = A.ExternalId, yet nothing in the select list comes from A. The question side is treated differently: Q.Label is fetched as QuestionText and ends up in the row. So the database finds the matching answer for every item and the result throws its wording away. When the record is read, the row gets questionText, then answerId, then textResponse, and the words the user actually chose never arrive.

Take an item whose question is labelled "Brakes in order?" and whose AnswerId is 45, pointing at an answer with the text "No". Today the loaded row holds the label and 45, and if TextResponse is empty there is nothing readable to put beside the question. With the text selected as AnswerText and copied into the row, the same item gives AnswerText "No" and ShowAnswerText true, while AnswerId is still 45.

The obvious alternative is to look the text up from the AnswerId when a row is displayed. That means an extra query for each row, for a value the existing join already has in hand. Another is to put the answer's text into TextResponse when that is empty, but TextResponse is loaded from the item's own column, and mixing the two would leave a screen unable to tell a typed reply from a picked one. A separate property beside AnswerId keeps both meanings clear and mirrors the way the question label is carried.

I leave the joins exactly as they are. The join to QST_Answers is an inner one, so an item with a null or unmatched AnswerId is not listed today and will not be listed afterwards. Widening it would make the list longer, which is a different decision from showing the wording of rows already there. Only one more column is selected, so the set of rows cannot change.

An answer can match and still have no wording. With an empty A.Text the row has nothing useful to show, and a label bound to it would leave a blank line. That is why I add ShowAnswerText, which is false for both null and empty text. Testing both matters because I have not confirmed what DataField.GetValue<string> returns for a database null; either result gives false here. A fresh row starts with an empty string like its neighbouring string fields, so it reports false as well.

The setter follows the pattern the other gated setters use: ask OnPropertyChanging, store, validate, announce. Because ShowAnswerText is computed from the same field, the setter has to announce it too, otherwise a bound label would keep its old visibility when the text goes from "No" to empty. During loading I write the field directly, as the lines around it do for the label and the text response, so filling a row raises nothing new. Assigning AnswerId does not look up a new text, so code that changes the answer on a loaded row has to set both; I say so in the property's comment.

The one thing that can catch a caller is the reader. LoadFromReader will ask for a column called AnswerText, and a record without it will probably make the reader throw. The view query supplies that name, but any other query that fills these rows still has to be checked. A response builds its own item list through ResponseItemCollection.Fill with just the response identifier, and that call keeps its form and its result.

A test should load a response with one item answered "No" and one whose answer has empty text, and expect "No" with true for the first and false for the second. It should also include an item without an answer and confirm that it is still absent. Finally, setting AnswerText on a row should raise a change for both AnswerText and ShowAnswerText.

@@ -91,6 +91,11 @@
         /// instead of 0.
         /// </summary>
         private long? answerId;
+        /// <summary>
+        /// Wording of the answer that answerId points to, read from QST_Answers and not from the
+        /// item itself.
+        /// </summary>
+        private string answerText;
         private string textResponse;
         private double numericResponse;
         private string comment;
@@ -116,6 +121,7 @@
             this.responseIdentifier = string.Empty;
             this.itemIdentifier = string.Empty;
             this.questionText = string.Empty;
+            this.answerText = string.Empty;
             this.textResponse = string.Empty;
             this.comment = string.Empty;
             this.signatureData = string.Empty;
@@ -235,6 +241,41 @@
                     OnValidateProperty("AnswerId");
                     OnPropertyChanged("AnswerId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of the chosen answer, for display beside QuestionText. Setting AnswerId does not
+        /// look up a new text, so code that changes the answer sets both.
+        /// </summary>
+        public string AnswerText
+        {
+            get
+            {
+                return this.answerText;
+            }
+
+            set
+            {
+                if (OnPropertyChanging(this.answerText, value) == true)
+                {
+                    this.answerText = value;
+                    OnValidateProperty("AnswerText");
+                    OnPropertyChanged("AnswerText");
+                    // ShowAnswerText is computed from the same field, so it is announced as well.
+                    OnPropertyChanged("ShowAnswerText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the chosen answer has a text; null and empty both count as none.
+        /// </summary>
+        public bool ShowAnswerText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.answerText);
             }
         }
 
@@ -422,6 +463,7 @@
             this.questionId = DataField.GetValue<long>(reader["QuestionId"]);
             this.questionText = DataField.GetValue<string>(reader["QuestionText"]);
             this.answerId = DataField.GetValue<long?>(reader["AnswerId"], null);
+            this.answerText = DataField.GetValue<string>(reader["AnswerText"]);
             this.textResponse = DataField.GetValue<string>(reader["TextResponse"]);
             this.numericResponse = DataField.GetValue<double>(reader["NumericResponse"]);
             this.comment = DataField.GetValue<string>(reader["Comment"]);
@@ -460,7 +502,8 @@
             {
                 command.CommandText = "SELECT R.CompanyId, R.ResponseIdentifier, R.ItemIdentifier, ";
                 command.CommandText += "R.QuestionId, Q.Label as QuestionText, Q.GroupId, R.AnswerId, R.TextResponse, ";
-                command.CommandText += "R.NumericResponse, R.Comment, R.FailureLevel, R.SignatureData ";
+                command.CommandText += "R.NumericResponse, R.Comment, R.FailureLevel, R.SignatureData, ";
+                command.CommandText += "A.Text as AnswerText ";
                 command.CommandText += " FROM QST_ResponseItems as R ";
                 command.CommandText += "INNER JOIN QST_Questions as Q ON R.QuestionId = Q.ExternalId ";
                 command.CommandText += "INNER JOIN QST_Answers as A ON R.AnswerId = A.ExternalId ";
